A client that is sent through steadily is never replaced: only an idle pause ends its connection, so under constant load one SMTP session can go on for as long as the mail keeps flowing. Many mail servers cap what they accept in a single session and then refuse or drop it. Let whoever creates the handler optionally limit how many times one client is lent out, with the client shut down when it comes back from its last permitted use and the next borrower given a fresh one. A negative limit should be refused. Without a limit, behaviour must stay as it is.

The handler keeps one SMTP client and lends it to one caller at a time. As the comment at the top says, the client goes away once it has been idle for `_MAXIDLESECONDS_`, and the next borrow opens a fresh one. Apart from closing the handler itself, that is the only end described for a client, and it depends entirely on a quiet spell between two sends.

The release code shows why a busy sender never gets that quiet spell. Each call to `UnuseSmtp` on a handler that is not closed sets `_LastSend` to the current time, so the idle clock restarts with every mail. `EmailNotifier` runs `CheckCloseConnections` from a periodic task, but as long as releases follow each other more closely than the idle limit, that check has nothing to close. `TryUseSmtp` only creates a client when `_SmtpClient` is null, so the same session is lent again and again.

That matters because SMTP servers commonly limit the messages or transactions they accept in one session, and then answer with a temporary failure or hang up. Nothing here lets an operator stay below such a limit. The failure would surface in the middle of a send, on a client the handler still considers good, and it would hit exactly the installations that send the most.

What I want to bound is the number of borrows, because that is the one quantity this class can observe. It does not see messages; it sees a client going out and coming back. A borrow probably corresponds to one mail, but that still has to be checked in the sending code, and if a caller sends several mails per borrow the limit has to be chosen accordingly. The parameter documentation therefore speaks of how often a client is lent and promises nothing about messages.

A maximum age would be the obvious alternative, since there is already a timestamp and a periodic check. It fits the problem less well: a burst can use up a server's allowance in a short time, while a slow trickle could be cut off for no reason. It would also depend on the check happening to run while the client is not lent out, which is least likely under the very load that causes the trouble. Shortening the idle limit does not help either, because steady traffic never becomes idle.

The limit comes in through a second constructor taking `maxUses`, and the existing one passes on 0, meaning no limit. `EmailNotifier` constructs the handler with the factory alone, so it keeps compiling and never retires a client by count. A constructor argument held in a read-only field suits this better than a settable property, because the value cannot change while a client is out and needs no locking of its own. A negative number has no sensible meaning, so it raises `ArgumentOutOfRangeException` at construction instead of silently acting as unlimited.

Counting belongs in `TryUseSmtp`, inside the lock, right where `_inUse` is decided. The counter returns to zero whenever a client is created, which covers every way the previous one may have ended, so no closing path has to remember to reset it. If the factory returns null, `_inUse` stays false and the counter is not raised, so a failed attempt costs nothing. With no limit set the counter is never raised, which also spares me any thought about it growing over a very long session.

The client is retired on return, not on the next borrow. Replacing it inside `TryUseSmtp` would put the shutdown in front of the next mail, and would leave a used-up session open until somebody sends again or the idle check arrives. In `UnuseSmtp` I detach the client under `_lockobj` and call `_CloseConnection` after leaving the lock, which is the rule the top comment already states for slow shutdowns. Another thread may then borrow at once and get a new client while the old one is still saying goodbye, so two connections can overlap briefly.

Take a limit of 2 and three sends in quick succession. Today the first borrow creates a client, and the second and third get the same object, with each release only clearing `_inUse` and moving `_LastSend`. With the limit, the first borrow brings `_UseCount` to 1 and its release keeps the client, since 1 is below 2. The second borrow brings it to 2, the release finds 2 >= 2, sets `_SmtpClient` to null and shuts the client down. The third borrow creates a new client and counts from 1. With a limit of 0, all three borrows share one client just as they do now.

One edge needs care: a caller that returns the same client twice. The assertion on `client == _SmtpClient` flags a foreign object, but the code carries on to the release regardless. With a limit of 1, the late second return of an old client could otherwise shut down the new one that somebody else has just borrowed. `_CheckWornOut` therefore answers true only when the returned object is the current client. A stray release still clears `_inUse`, as it does today; I leave that alone because it is a separate matter.

There is a cost for those who opt in. The caller whose release reaches the limit waits for the shutdown, and if the factory's shutdown throws, the exception comes out of `UnuseSmtp` after the mail has probably gone out. Whether that shutdown swallows its own errors has to be checked before a limit is switched on in production. I don't want to catch it here, since hiding it would leave no trace of a failing disconnect.

A test with a counting fake factory should pin this down. With a limit of 2, the first two borrows return the same client, one shutdown happens on the second release, and the third borrow returns a different client. With a limit of 0, many rapid borrows create one client and shut none down on release. Further cases are a factory that returns null once before succeeding, a stale second return that leaves the current client open, and a limit of -1 being rejected by the constructor. The comment at the top also has to mention the second way a client ends, otherwise it would describe only half of the behaviour.

@@ -2,7 +2,8 @@
  * Keeps at most one MailKit SMTP client, created lazily through the factory and lent to one caller
  * at a time. TryUseSmtp hands it out and sets _inUse; UnuseSmtp clears the flag and stamps
  * _LastSend. CheckCloseConnections shuts the client down once it has been idle for
- * _MAXIDLESECONDS_, so the next borrow opens a fresh one. _Closed is one-way: after TryClose,
+ * _MAXIDLESECONDS_, and UnuseSmtp does so once the client has been lent _MaxUses times (0 means
+ * no limit); either way the next borrow opens a fresh one. _Closed is one-way: after TryClose,
  * Close or Dispose no client is lent, and a client still out is closed when it is returned. Field
  * swaps happen under _lockobj, while the slow shutdown runs outside it.
  */
@@ -32,12 +33,44 @@
     /// </summary>
     private bool _inUse;
     private DateTime _LastSend = DateTime.Now;
+    /// <summary>
+    /// How often one client may be lent before it is replaced; 0 means no limit. Example: with 2,
+    /// the client is shut down when it comes back from its second borrow.
+    /// </summary>
+    private readonly int _MaxUses;
+    /// <summary>
+    /// How often the current client has been lent. Only counted while a limit is set, and only
+    /// touched under _lockobj.
+    /// </summary>
+    private int _UseCount;
     //
     private object _lockobj = new object();
     //----------------------------------------------------------------------------
+    /// <summary>
+    /// Creates a handler that lends the same client without limit until it becomes idle.
+    /// </summary>
     public SmtpKitHandler(ISmtpKitFactory smtpFactory)
-        {
+      : this(smtpFactory, 0)
+        {
+        }
+    //---------------------
+    /// <summary>
+    /// Creates a handler that also replaces a client after a number of uses, for mail servers that
+    /// restrict what they accept within one session.
+    /// </summary>
+    /// <param name="smtpFactory">Creates and shuts down the clients.</param>
+    /// <param name="maxUses">
+    /// How often one client may be lent before it is shut down; 0 means no limit. The shutdown
+    /// happens in the UnuseSmtp call that returns the client from its last use.
+    /// </param>
+    public SmtpKitHandler(ISmtpKitFactory smtpFactory, int maxUses)
+        {
+          if (maxUses < 0)
+          {
+            throw new ArgumentOutOfRangeException("maxUses", "The number of uses must not be negative.");
+          }
           _Factory = smtpFactory;
+          _MaxUses = maxUses;
         }
     //---------------------
     public bool TryClose()
@@ -112,10 +145,14 @@
         if (_SmtpClient == null)
         {
           _SmtpClient = this._CreateConnection();
+          // However the previous client ended, a fresh one starts with all its uses left.
+          _UseCount = 0;
         }
         // If the factory returns null, nothing is marked in use and the next call tries to create
         // a client again.
         _inUse = (_SmtpClient != null);
+        if (_inUse && (_MaxUses > 0))
+        { _UseCount++; }
         return _SmtpClient;
       }
     }
@@ -133,12 +170,24 @@
       }
       Log.Util.DbgAssert(_inUse, "Unexpected: Smtp client released but not in use?!");
       Log.Util.DbgAssert(client == _SmtpClient, "Unexpected Smtp client object released?!");
+      SmtpClient tmp = null;
       lock (_lockobj)
       {
         _inUse = false;
         // The idle time for CheckCloseConnections counts from this release.
         _LastSend = DateTime.Now;
-      }
+        if (this._CheckWornOut(client))
+        {
+          // Detached here and shut down outside the lock, so that the next borrower can open a
+          // fresh client at once.
+          tmp = _SmtpClient;
+          _SmtpClient = null;
+        }
+      }
+      if (tmp == null)
+      { return; }//client is kept for the next borrow...
+      using (new RuntimeLogger(Log.Util, "Close SMTP client after its maximum number of uses"))
+      { this._CloseConnection(tmp); }
     }
 
     //---------------------
@@ -179,6 +228,17 @@
       return _inUse;
     }
     //---------------------
+    private bool _CheckWornOut(SmtpClient client)
+    {
+      if (_MaxUses <= 0)
+      { return false; }//no limit set
+      // _UseCount belongs to the current client. A stale client that is returned a second time must
+      // not cause the shutdown of the one lent out after it.
+      if (client != _SmtpClient)
+      { return false; }
+      return _UseCount >= _MaxUses;
+    }
+    //---------------------
     private SmtpClient _CreateConnection()
     {
       // After Dispose the factory is null, so no client is created or shut down any more.
